The audio tests promise to put music and volumes back after each test, but they only do so when every check passes. If an assertion fails, the later reset lines never run. Volumes can stay at 30 and 70, level music can keep playing and restarting, and the cues that EverySoundCuePlays starts directly are never stopped even on success. All tests share one running game through the "game" collection, so one failure here can spill into unrelated tests. Cleanup should happen after every test, whatever its outcome, and should cover those directly played cues too.

Each test in this class resets the audio state as its last statements. VolumesReachTheirCategories sets sound to 30 and music to 70, checks the category volume arrays, then calls SetSoundVolume(100) and SetMusicVolume(100). EverySoundCuePlays ends with StopMusic. LevelMusicLoopsUntilStopped stops music as part of what it checks. An xUnit assertion that fails throws, so anything after it in the method is skipped. The header comment says volumes and music are put back at the end of each test, and that only holds when every check passes.

Take the volume test when the first Assert.Equal reads something other than 0.3. The exception leaves the method at once. Sound stays at 30 and music at 70, and every later test in the collection runs at those levels. Now take LevelMusicLoopsUntilStopped when no restart shows up within the five seconds. Assert.NotSame throws, StopMusic is never reached, and the manager still holds level music. ScreenManager's call of Update will probably keep restarting it in whatever test runs next. There is also a leak that does not need a failure. EverySoundCuePlays fetches each cue with GetSound, calls Play on it and never stops it, so those cues sound on into later tests.

The fix is to move cleanup out of the test bodies into a step xUnit always runs. xUnit builds a fresh instance of the test class for every test. When the class implements IDisposable, it calls Dispose after the test whether it passed or failed. So AudioTests becomes IDisposable. Dispose stops the cues a test played directly, stops music the manager still holds, and sets both volumes back to 100. Tracking the played cues needs a list field, which brings in System.Collections.Generic. EverySoundCuePlays adds each cue to that list right after the NotNull check and before Play. A cue that started but failed its IsPlaying check is then still stopped afterwards.

I considered wrapping each test body in try/finally, which the current shape of the tests suggests. That means reindenting every body and repeating the same reset three times, and a new test could easily forget it. Resetting in GameFixture does not work either. The fixture is probably built once per collection and shared with tests outside this class, so it has no per-test hook for audio. Dispose sits in one place and covers the tests here plus any added later.

Music needs care in Dispose. After LevelMusicLoopsUntilStopped succeeds, MusicCue() returns null, because the test itself asserts that. After EverySoundCuePlays, StopMusic has already run and the held cue should be stopped. I do not want Dispose to depend on StopMusic being safe with a null or already stopped cue. So it calls StopMusic only when MusicCue() is non-null and not IsStopped. That means it only acts when a test left music running, which is exactly the failure case. Stopping the played cues with AudioStopOptions.Immediate is fine even when some have already ended. Calling Stop on a stopped cue is probably a no-op.

Once Dispose resets the volumes, the inline SetSoundVolume(100) and SetMusicVolume(100) in VolumesReachTheirCategories are redundant. I drop them and their comment, and put a short note in their place saying Dispose restores both. Both assertions stay as they are. The trailing StopMusic in EverySoundCuePlays and the one in LevelMusicLoopsUntilStopped stay too. The first is harmless, and the second is part of what that test checks. The header comment is rewritten so it no longer promises a reset only at the end of each test, and it also mentions the played cues.

In the passing case, behaviour is the same as today. The volume test still leaves both categories at 100, now set only by Dispose. For the failing volume example, sound and music are back at 100 before the next test starts instead of staying at 30 and 70. For the level music example, Dispose finds a held cue that is still playing, calls StopMusic, and the next test starts in silence.

What still needs checking is that Dispose cannot itself throw and hide the original failure. The reflection read of musicCue already works in these tests. SetSoundVolume and SetMusicVolume with 100 are the same calls the volume test made before. A simple way to pin down the behaviour is to break one assertion on purpose, for example expect 0.4 in the volume test, and confirm that LevelMusicLoopsUntilStopped and the other tests in the collection still run at full volume. No test should find stray music or cues already playing when it starts.

@@ -1,9 +1,11 @@
 /*
  * Checks AudioManager against its XACT engine: every sound and music cue plays, volume settings
  * reach the sound and music categories, and level music restarts as it ends until stopped. Private
- * fields are read by reflection, and music and volumes are put back at the end of each test.
+ * fields are read by reflection. Cues a test starts, music still playing and both volumes are put
+ * back after each test, whether its checks pass or fail, since the tests share one game.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Xunit;
@@ -11,9 +13,11 @@
 namespace TalnoNo.Tests
 {
     [Collection("game")]
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
         readonly GameFixture fixture;
+        // Cues started directly by a test, stopped again in Dispose.
+        readonly List<Cue> played = new List<Cue>();
 
         public AudioTests(GameFixture fixture)
         {
@@ -32,6 +36,19 @@
             return (Cue)Field(Assets.audioManager, "musicCue");
         }
 
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so no test leaves sound behind
+            // for the next one in the shared game.
+            foreach (Cue cue in played)
+                cue.Stop(AudioStopOptions.Immediate);
+            Cue music = MusicCue();
+            if (music != null && !music.IsStopped)
+                Assets.audioManager.StopMusic();
+            Assets.audioManager.SetSoundVolume(100);
+            Assets.audioManager.SetMusicVolume(100);
+        }
+
         [Fact]
         public void EverySoundCuePlays()
         {
@@ -39,6 +56,7 @@
             {
                 Cue cue = Assets.audioManager.GetSound(sound);
                 Assert.NotNull(cue);
+                played.Add(cue);
                 cue.Play();
                 Assert.True(cue.IsPlaying, sound.ToString());
                 Assets.audioManager.PlaySound(sound, 0.5f);
@@ -60,9 +78,7 @@
             // first slot of the category's volume array, to three places.
             Assert.Equal(0.3f, ((float[])Field(Field(Assets.audioManager, "SoundCategory"), "_volume"))[0], 3);
             Assert.Equal(0.7f, ((float[])Field(Field(Assets.audioManager, "MusicCategory"), "_volume"))[0], 3);
-            // Back to 100 so later tests start at full volume.
-            Assets.audioManager.SetSoundVolume(100);
-            Assets.audioManager.SetMusicVolume(100);
+            // Dispose puts both back to 100, even when a check above fails.
         }
 
         [Fact]
